When an operator repeats the channel collection test, the board chooser always starts on the first board, even if another was used last time. Preselect the previously used board when it still fits the current list, so repeat runs don't silently default to the wrong one.

Each time SelectedDataAcquisitionBoard runs, it calls InitCurrentChannelsInfo and then marks the first unselected entry of BoardInfoList. After a rebuild every entry is unselected, so that is always the entry at position 0. The board that was really used ends up in BoardInfo, but nothing consults it when the next preselection is made. An operator who works on the second board has to pick it again on every run, and confirming the chooser out of habit measures the first board instead.

I keep the position of the used board in a private field, recorded right where BoardInfo is assigned, and try that position first next time. Looking for the old BoardInfo object in the new list would be more direct, but the list is rebuilt from the device profile, which probably hands out fresh objects, so a reference match could fail silently. Position alone is a little weak if the hardware changes, so I also require the entry there to have the same BoardType as BoardInfo. A different board of the same type at the same position would still be preselected; with more than one board the chooser still opens, so the operator can correct it.

With two boards of the same type where the second was used last, the present code preselects position 0; the new code finds the stored position 1, which is below the count of 2, and preselects the second. If the list then shrinks to one board, 1 is not below 1, so the first unselected entry is taken as today. The field starts at -1, so a first run also behaves as it does now, and an empty list still selects nothing.

The memory lives only as long as this view model instance; I store nothing on disk. Tests should pin down the first run, a repeat run after choosing the second board, a shorter list, and a changed board type at the remembered position. The last two must fall back to the first entry.

@@ -63,6 +63,11 @@
         /// </summary>
         private DataAcquisitionBoardInfo _BoardInfo;
         /// <summary>
+        /// Position in BoardInfoList of the board that was used last, or -1 when none has been
+        /// used yet. It decides which entry is preselected next time.
+        /// </summary>
+        private int _LastBoardIndex = -1;
+        /// <summary>
         /// Same collection instance as in the first DUT panel's test data, so readings written here
         /// change that test data directly.
         /// </summary>
@@ -532,10 +537,20 @@
         {
             InitCurrentChannelsInfo();
 
-            // Right after the rebuild every entry is unselected, so this selects the first one.
-            // With a single board, that is the choice.
-            var first = BoardInfoList.Where(t => t.IsSelected == false).FirstOrDefault();
-            if (first != null) first.IsSelected = true;
+            // The board used last is preselected if its position still exists and holds a board of
+            // the same type. Otherwise the first unselected entry is taken, which right after the
+            // rebuild is the first one. With a single board, that is the choice.
+            DataAcquisitionBoardInfoBing preselected;
+            if (BoardInfo != null && _LastBoardIndex >= 0 && _LastBoardIndex < BoardInfoList.Count
+                && BoardInfoList[_LastBoardIndex].BoardInfo.BoardType == BoardInfo.BoardType)
+            {
+                preselected = BoardInfoList[_LastBoardIndex];
+            }
+            else
+            {
+                preselected = BoardInfoList.Where(t => t.IsSelected == false).FirstOrDefault();
+            }
+            if (preselected != null) preselected.IsSelected = true;
             if (BoardInfoList.Count > 1)
             {
                 IsShowChoose = true;
@@ -592,6 +607,7 @@
 
                 }
                 this.BoardInfo = boardinfo.BoardInfo;
+                _LastBoardIndex = BoardInfoList.IndexOf(boardinfo);
                 return true;
             }
             return false;
